An in parameter receives only the scalar value of its record entry, so an array handed to it never arrives. The only parameter kind that brings an array in is ref, which also writes results back. Let an in parameter opt in to receiving the array as well, still without writing back. Parameters that do not ask for it, including previously serialized ones, must behave as they do today.

SignatureParameterIn.ReadExchangeRecord makes a single call, SetVariableValue with the result of record.GetParameterValue(position). The array at the same position is left behind, and the comment there says so deliberately. The ref kind does call SetArray on the way in, but by its own comment it also sends value and array back out through WriteExchangeRecord. A signature that wants to take a list purely as input therefore has to declare itself ref and accept a write-back it does not want.

I could copy the array for every in parameter, but that changes what existing signatures do: a variable whose array is untouched today would have it overwritten on each read. The form section code, the syntax tree's parameter code and the standard library initializer all construct SignatureParameterIn with object initializers that set Name and sometimes VariableId, so a boolean property that is off by default fits that usage and leaves them alone. I call it IncludeArray and keep it on the concrete class; putting it on ISignatureParameter would force a meaningless member on the out and ref kinds. The call itself takes the same form as the one in the ref kind, after the value is set.

The class is marked Serializable, so a new field matters to data that is already stored. I use an explicit backing field marked OptionalField rather than an auto-property, so that a formatter reading an older stream does not reject it for the missing member. The field then stays false, which is exactly the present behaviour. I qualify the attribute in place, since it is needed only once.

Take a record whose entry at position 0 has the value 5 and an array of three items. Today the read sets the variable's value to 5 and makes no SetArray call, so the three items never reach the variable. With IncludeArray left false the result is the same. With it true, the value is 5 and the array returned by GetArray(0) is set on the variable too. If the entry has no array, whatever GetArray returns for that case is passed on, just as the ref kind does; that is probably null, and it is worth checking that SetArray accepts it.

One subtlety is sharing. The array is passed on without being duplicated, so if the context keeps the same object, a callee that alters elements in place may alter the record's array too. I do not know a safe way to copy it from here, so the property's documentation states this, and the summary on WriteExchangeRecord has to speak of copying back rather than promise that no change ever reaches the record. The ref kind's comment contrasting itself with in also needs correcting. Tests should pin that the default makes no SetArray call, that the option transfers value and array, that WriteExchangeRecord still does nothing in both settings, and that a stream without the field loads with the option off.

@@ -14,7 +14,24 @@
     [Serializable]
     public sealed class SignatureParameterIn : ISignatureParameter
     {
+        // Optional, so that parameters serialized without this field still load, with it off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool includeArray;
+
         public ParameterSense Sense { [MethodImpl(MethodImplOptions.NoInlining)] get { return ParameterSense.ParameterIn; } }
+
+        /// <summary>
+        /// Whether the record's array is passed in along with the scalar value. Off by default.
+        /// The array is not duplicated, so altering its elements in place may also alter the
+        /// array held by the record.
+        /// </summary>
+        public bool IncludeArray
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return includeArray; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { includeArray = value; }
+        }
 
         public int VariableId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -23,13 +40,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadExchangeRecord(Execution.Running.IExecutionContext context, Execution.Running.ExchangeRecord record, int position)
         {
-            // Only the scalar value is copied in. Unlike the ref kind, the record's array at this
-            // position is not transferred.
+            // Unlike the ref kind, the record's array at this position is transferred only on
+            // request. Otherwise just the scalar value is copied in.
             context.SetVariableValue(VariableId, true, record.GetParameterValue(position));
+            if (IncludeArray)
+            {
+                context.SetArray(VariableId, true, record.GetArray(position));
+            }
         }
 
         /// <summary>
-        /// Does nothing, so changes to an in parameter's variable never reach the record.
+        /// Does nothing, so an in parameter's variable is never copied back into the record,
+        /// whether or not IncludeArray is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteExchangeRecord(Execution.Running.IExecutionContext context, Execution.Running.ExchangeRecord record, int position)
@@ -77,8 +99,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadExchangeRecord(Execution.Running.IExecutionContext context, Execution.Running.ExchangeRecord record, int position)
         {
-            // Unlike the in kind, the array is copied too. Both value and array therefore pass in
-            // here and, through WriteExchangeRecord, back out at the same position.
+            // Unlike the in kind, which copies it only when IncludeArray is set, the array is
+            // always copied too. Both value and array therefore pass in here and, through
+            // WriteExchangeRecord, back out at the same position.
             context.SetVariableValue(VariableId, true, record.GetParameterValue(position));
             context.SetArray(VariableId, true, record.GetArray(position));
         }
